When a POS payment is approved but the wallet credit cannot be saved, the operator gets only a raw exception and may charge the card again. They should get a clear result saying the card was charged and the payment must not be repeated, with the failure logged for follow-up.

PaymentAsync works in two saves: the first stores the terminal's reply on the transaction, the second puts the amount into the wallet. The second `db.SaveChanges()` has nothing around it, so a database error there leaves the method as an exception. By then the card has been charged. The POS service awaits this method and returns its ServiceResult directly, so an exception skips the result it relies on, and whoever stands at the terminal probably sees a generic failure and tries again.

I want that one failure turned into an unsuccessful ServiceResult whose text says the money was taken, the credit was not registered, and the payment must not be repeated. Folding both saves into one would be worse, because a wallet problem would then also lose the stored terminal outcome. Retrying the save automatically is risky too: after a timeout the first attempt may have gone through, and the log entry is a safer start for a manual correction. I catch Exception rather than one database type, since validation, update and connection errors all leave the operator in the same position.

Take a wallet with balance 50000 and a transaction Amount of 20000. If the save works, the balance becomes 70000 and the method carries on past the block, both now and afterwards. If the save throws, today the exception escapes; with the handler, the transaction id, user id, owed amount of 20000 and full exception text are logged, and the caller receives the specific message. I log `ex.ToString()` because update errors usually keep the useful detail in an inner exception.

The handler covers the save only, so an error while looking up the wallet still surfaces as an exception, and so does a failure of the logging call itself. A test should make the second save throw and check that the result is unsuccessful, carries the new text, and that the transaction stays stored as successful. The summary comment at the top should mention this outcome as well.

@@ -2,8 +2,9 @@
  * Charges a stored transaction through a SEP PC-POS terminal and credits the user's wallet when
  * the terminal approves. PaymentAsync loads the transaction, sends the amount to the device at the
  * given IP, logs the call, writes the reply onto the transaction and saves, then adds the amount
- * to the matching wallet in a second save. The payByWeb path does nothing and ends in an
- * unsuccessful result.
+ * to the matching wallet in a second save. If that second save fails, the error is logged and the
+ * result says that the card was charged without the wallet being credited. The payByWeb path does
+ * nothing and ends in an unsuccessful result.
  */
 using Elrarel.Monitoring;
 using Elrarel.Payment.WebProviders.Sep;
@@ -100,7 +101,18 @@
                         wallet.Balance = wallet.Balance + selectedTransaction.Amount;
                     }
 
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The card is already charged and that outcome is stored, so this must not
+                        // look like a payment that can simply be tried again.
+                        new { transactionId, selectedTransaction.UserId, walletAmount = selectedTransaction.Amount, walletError = ex.ToString() }.InsertLog(CurrentUser.CurrentUserInfo.UserName);
+
+                        return ServiceResult.GetUnSuccessful("مبلغ از کارت کسر شد ولی افزایش اعتبار کیف پول ثبت نشد. لطفا پرداخت را تکرار نکنید و با پشتیبانی تماس بگیرید");
+                    }
                 }
 
                 // IsSuccessful was assigned on both branches above, so Value is set here.
